Zooming on the tutorial map breaks when zooms overlap. If the plot closes a zone that is still opening, or the player clicks the second zone while the first is closing, both zooms move the same map and it can end up in the wrong place, with the zone wrongly marked open. The newest zoom should win, starting from where the map is on screen, and a zone closed before it finishes opening should not reveal itself on arrival. Every finished zoom should also land exactly on its target, which it currently misses slightly. Zoom durations stay as they are.

Each zone manager moves the map by writing the position and scale of its parent transform. ZoomInOnZone does this for a third of a second and ZoomOut for half a second, each in its own loop, and neither knows whether another zoom is already running. The zones are probably siblings under one parent, so there are two ways to collide: a zone against itself, and one zone against another.

The collision within a zone comes from the plot. In Update, stage 2 or 3 opens zone 1 and stage 6 closes it. The flag isZoomed is set before the zoom-in starts, so stage 6 can act while the map is still travelling. Nothing stops the zoom-in at that point, so both loops write the parent every frame. When the zoom-in finishes first, it sets isZoomed back to true, and because the stage is still 6, Update starts a second zoom-out.

Put numbers on it: the stage turns 6 at 0.1 seconds into the zoom-in. Today the zoom-in goes on until about 0.33 seconds, fighting the zoom-out all the way, then raises the flag and triggers another half-second zoom-out. What I want is for the zoom-in to stop at its next resume, for the single zoom-out to run for its half second, and for the flag to stay false throughout.

The collision between zones needs stage 7 and a quick click. Zone 1 is closing, zone 5 has become clickable, and the player clicks 0.1 seconds into the close. The zoom-out has 0.4 seconds left and the zoom-in needs only a third of a second, so the zoom-out writes last. The map ends up near its initial position while zone 5 counts as zoomed, and since the click handler clears clickable, the player cannot simply click again.

The third flaw needs no overlap at all. Both loops write Lerp at time times speed, but only while time is below the limit, and nothing writes the target afterwards. The marsh zone has its center at (-6, -4, 0) and its zoom at (2, 2, 1). Starting from the origin at scale one with frames of 0.1 seconds, the zoom-in writes fractions 0, 0.3, 0.6 and 0.9 and then leaves the loop. The map rests at (-5.4, -3.6, 0) with a scale of 1.9. Writing the target once the loop ends puts it at exactly (-6, -4, 0) and (2, 2, 1), whatever the frame rate.

There is also the starting point. The loops read the parent's localPosition but write its world position, and the existing comment admits the two agree only when the parent's own parent has no offset. Since a zoom now has to take over from wherever another left the map, the start must be the true current position. I read the world position and leave the targets as world positions, because switching the writes to local space would move the resting place of any map that does sit under an offset.

For replacing a zone's own zoom, I give each zoom a ticket number. Starting a zoom raises the zone's number, and a running zoom that finds its ticket outdated after a yield simply ends. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because both zoom methods are public and return an IEnumerator. Another script can start them itself, and then this class never holds the handle. The ticket is taken inside the method, so it works whoever starts it.

Losing the map to a sibling is a different matter. When zone 5 takes over, zone 1 must stop moving the parent, but it is still closing and has its own ending to carry out, including sending its interactables back. If I ended its coroutine outright, that would be lost. So a zone carries a second piece of state, holds_map, which says whether it may write the transform. A zone that loses it keeps counting down and finishes on its usual schedule without touching the map.

Claiming the map therefore looks through the zone managers below the shared parent, clears holds_map on those that hang directly under it, and then takes it for the caller. The check on the direct parent matters because a zone nested deeper would move a different transform and should not be disturbed. I considered a static field for the current owner, but that would tie together maps that have nothing to do with each other and would survive a scene change. I also considered making a new zoom wait for the old one, but a zone deactivated in mid-zoom would never release its turn and the waiter would hang.

The two loops become one shared mover that takes the ticket, the target and the speed. Each public method drives it by stepping the enumerator and passing on what it yields. Starting it as a separate coroutine would also work, but stopping the outer one would then leave the inner one moving the map. Stepping it in place keeps one zoom as one coroutine, and the bookkeeping after the movement still runs in the same frame in which the time is up.

The order inside the loop deserves care. The ticket check comes right after the yield, before the time advances and before any further write. A plot change in Update starts the new zoom during the frame, and the old one resumes at the end of that frame, so it must leave without writing once more. The final placement sits after the loop and is guarded by holds_map, otherwise a closing zone that lost the map would snap it back to its initial position at the very end.

Clicks and the plot now go through two small methods that set the flag and start the zoom, so the rule that the flag changes before the coroutine starts lives in one place. Stages 2 and 3 did exactly the same thing and become one condition. The public coroutines still set the flag on completion, which keeps what a direct caller gets today.

One consequence is deliberate: a zoom-in that is reversed before it arrives no longer runs its ending, so it does not reveal the zone. In the plot only zone 1 is ever closed, and it is probably already revealed by then, though that is worth confirming in play. A script that closes another zone halfway through opening would have to open it again to get the reveal, which matches what the player sees.

A test should step frames by hand and pin four things. An undisturbed zoom-in ends on center and zoom exactly, even with coarse 0.1 second frames. Stage 6 during a zoom-in ends at initial_center with isZoomed false and no second zoom-out. A click on zone 5 during zone 1's close ends on zone 5's center, with zone 1 still finishing its own close. And with the parent under an offset object, the first frame of a zoom leaves the map where it was.

@@ -10,6 +10,9 @@
 /// can be added later.
 /// 
 /// <para>Also see: <see cref="ZoneManager"/>. The basic difference is zones can be closed after being opened.</para>
+/// 
+/// <para>Zones zoom by moving their shared parent, so only one zoom can move the map at a time. The newest zoom always
+/// wins and carries on from wherever the map is at that moment.</para>
 /// </summary>
 public class TutorialZoneManager : MonoBehaviour
 {
@@ -24,6 +27,8 @@
     
     public Camera[] Cameras;
     
+    // Where the parent rests when this zone is open (center, zoom) and closed (initial_center, initial_zoom).
+    // The centers are world positions, the zooms are local scales.
     public Vector3 center;
     public Vector3 zoom;
     public Vector3 initial_center;
@@ -31,6 +36,18 @@
 
     public bool particle_on = false;
     public bool isZoomed = false;
+
+    // A zoom lasts 1 / speed seconds: a third of a second in, half a second out.
+    private const float zoom_in_speed = 3;
+    private const float zoom_out_speed = 2;
+
+    // Number of the newest zoom of this zone. A running zoom with an older number has been replaced
+    // by a later zoom of the same zone and must end without touching anything.
+    private int zoom_ticket = 0;
+
+    // True while this zone may move the shared parent. A sibling zone that starts a zoom takes this
+    // away; the zone then finishes its own zoom on time but leaves the map alone.
+    private bool holds_map = false;
 
     public int current_particle_point = 0;
     public float particle_speed = 0;
@@ -98,8 +115,7 @@
 	{
 		if(!isZoomed && clickable)
 		{
-			isZoomed = true;
-			StartCoroutine(ZoomInOnZone());
+			OpenZone();
 			// Clearing clickable lets the zone be entered by click only once, even after zooming
 			// out.
 			clickable = false;
@@ -128,23 +144,17 @@
     {
         // TEMP_MAP_TUTORIAL drives the plot: stages 2 and 3 zoom into zone 1, 6 zooms it out, 7
         // opens zone 5 for clicking.
-        if (!isZoomed && PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 2 && zone_num == 1)
-        {
-            // Set before the zoom, as OnMouseClick does, so one zoom starts.
-            isZoomed = true;
-            StartCoroutine(ZoomInOnZone());
-        }
-        if(!isZoomed && PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 3 && zone_num == 1)
-        {
-            isZoomed = true;
-            StartCoroutine(ZoomInOnZone());
+        if (!isZoomed && zone_num == 1
+            && (PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 2
+                || PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 3))
+        {
+            OpenZone();
         }
 
         if(isZoomed && PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 6 && zone_num == 1)
         {
-            // Cleared before the coroutine so the check is not met again next frame.
-            isZoomed = false;
-            StartCoroutine(ZoomOut());
+            // This may come while the zone is still zooming in; the zoom out then takes over.
+            CloseZone();
         }
         
         if(!isZoomed && PlayerAttributes.Instance.GetAttribute("TEMP_MAP_TUTORIAL") == 7 && zone_num == 5)
@@ -152,6 +162,25 @@
             clickable = true;
         }
 
+    }
+
+    /// <summary>
+    /// Starts zooming in on this zone. The flag is set before the coroutine starts so that neither a click
+    /// nor the plot check in Update starts the same zoom again on the next frame.
+    /// </summary>
+    void OpenZone()
+    {
+        isZoomed = true;
+        StartCoroutine(ZoomInOnZone());
+    }
+
+    /// <summary>
+    /// Starts zooming out of this zone. The flag is cleared first for the same reason as in OpenZone.
+    /// </summary>
+    void CloseZone()
+    {
+        isZoomed = false;
+        StartCoroutine(ZoomOut());
     }
 
     IEnumerator FadeMap()
@@ -220,22 +249,21 @@
 
     public IEnumerator ZoomInOnZone()
     {
-        float time = 0;
-        float zoom_speed = 3;
-
-        Vector3 cached_center = transform.parent.transform.localPosition;
-        Vector3 cached_zoom = transform.parent.transform.localScale;
-
-        // With zoom_speed 3 the zoom lasts 1/3 second; time * zoom_speed runs from 0 toward 1.
-        while (time < 1/zoom_speed)
-        {
-            // Starts from the parent's localPosition but writes world position, so the two match
-            // only while the parent's parent has no offset.
-            transform.parent.transform.position = Vector3.Lerp(cached_center, center, time* zoom_speed);
-            transform.parent.transform.localScale = Vector3.Lerp(cached_zoom, zoom, time * zoom_speed);
-
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+        int ticket = ClaimMap();
+
+        // Stepped here rather than started as its own coroutine, so stopping this zoom also stops
+        // the movement.
+        IEnumerator move = MoveMap(ticket, center, zoom, zoom_in_speed);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+
+        // The zone was closed (or opened again) before the map arrived. The newer zoom now decides
+        // isZoomed and the place of the interactables, and the zone is not revealed from here.
+        if (ticket != zoom_ticket)
+        {
+            yield break;
         }
 
         isZoomed = true;
@@ -249,26 +277,89 @@
 
     public IEnumerator ZoomOut()
     {
-        float time = 0;
-        float zoom_speed = 2;
-
-        Vector3 cached_center = transform.parent.transform.localPosition;
-        Vector3 cached_zoom = transform.parent.transform.localScale;
-
-        // With zoom_speed 2 the zoom out lasts half a second.
-        while (time < 1 / zoom_speed)
-        {
-            transform.parent.transform.position = Vector3.Lerp(cached_center, initial_center, time * zoom_speed);
-            transform.parent.transform.localScale = Vector3.Lerp(cached_zoom, initial_zoom, time * zoom_speed);
-
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+        int ticket = ClaimMap();
+
+        IEnumerator move = MoveMap(ticket, initial_center, initial_zoom, zoom_out_speed);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+
+        // The zone was opened again before the map was back; the newer zoom takes it from here.
+        // A zone that only lost the map to a sibling does go on, so its interactables are still
+        // sent back.
+        if (ticket != zoom_ticket)
+        {
+            yield break;
         }
 
         isZoomed = false;
 
         // Sends the interactables back behind the map so the map takes clicks again.
         interactables.transform.localPosition = Vector3.forward*2;
+    }
+
+    /// <summary>
+    /// Makes this zone the only one that moves the shared parent and replaces any zoom this zone still has running.
+    /// </summary>
+    /// <returns>The ticket of the new zoom, valid until this zone starts another one.</returns>
+    int ClaimMap()
+    {
+        TutorialZoneManager[] zones = transform.parent.GetComponentsInChildren<TutorialZoneManager>();
+        foreach (TutorialZoneManager zone in zones)
+        {
+            // A zone nested deeper moves a different parent, so it is left alone.
+            if (zone.transform.parent == transform.parent)
+            {
+                zone.holds_map = false;
+            }
+        }
+
+        holds_map = true;
+        zoom_ticket++;
+        return zoom_ticket;
+    }
+
+    /// <summary>
+    /// Moves the shared parent from where it is now to the target and lands exactly on it. Ends early when the
+    /// ticket is replaced; when a sibling takes the map, it runs its full time without moving anything.
+    /// </summary>
+    IEnumerator MoveMap(int ticket, Vector3 target_center, Vector3 target_zoom, float zoom_speed)
+    {
+        Transform map = transform.parent;
+        float time = 0;
+
+        // World position, like the targets, so the map does not jump on the first frame.
+        Vector3 cached_center = map.position;
+        Vector3 cached_zoom = map.localScale;
+
+        // time * zoom_speed runs from 0 toward 1.
+        while (time < 1 / zoom_speed)
+        {
+            if (holds_map)
+            {
+                map.position = Vector3.Lerp(cached_center, target_center, time * zoom_speed);
+                map.localScale = Vector3.Lerp(cached_zoom, target_zoom, time * zoom_speed);
+            }
+
+            yield return new WaitForEndOfFrame();
+
+            // Checked before anything else is written, since the newer zoom has already begun.
+            if (ticket != zoom_ticket)
+            {
+                yield break;
+            }
+
+            time += Time.deltaTime;
+        }
+
+        // The last step of the loop stops short of the target, so the end is set explicitly.
+        if (holds_map)
+        {
+            map.position = target_center;
+            map.localScale = target_zoom;
+            holds_map = false;
+        }
     }
 
 	void OnMouseUpAsButton()
